When loading an expense document with its lines, or inserting one inside a transaction, the failures that can happen say nothing about which document was involved. Asking for a document ID that does not exist ends in a bare NullReferenceException. A procedure that leaves the new key empty ends in an InvalidCastException. A failing line query surfaces as a raw database error with no hint of which document's lines were being read.

Each of these cases should fail with an exception whose message identifies the document, and the original cause should be kept where there is one. Whoever reads the log should not have to reconstruct the context from a stack trace.

Three spots in this class fail with errors that carry no context.

The first is getOneDespesaDocumento_ComListaLinhas. It takes FirstOrDefault from SSSP_TB_DespesasDocumentos and copies fields straight away. Its own comment admits that an unknown ID makes oneDespDoc null, so the first copy throws a NullReferenceException. That exception names neither the ID nor the procedure.

The second is in both _ComListaLinhas readers. Each builds a fresh DSDespesaDocumentoLinha per document and calls getListDespesaDocumentoLinha. If that query fails, the DbException bubbles up unchanged. When a year has many documents, nothing tells you which Doc.ID was being loaded.

The third is the transactional insertDespesaDocumento. It reads @ID with Convert.ToInt32. Its comment says a NULL output ends in InvalidCastException, which reads like a type bug rather than "the procedure produced no key".

For the missing document, I check oneDespDoc for null right after the query. I throw a KeyNotFoundException whose message carries the ID and names SSSP_TB_DespesasDocumentos. KeyNotFoundException lives in System.Collections.Generic, which is already imported, and it says plainly that the lookup found nothing. An ArgumentException would suggest the argument was malformed rather than absent. I deliberately leave getOneDespesaDocumento, which returns null, alone. Other data-access classes rely on that null-returning contract, and the task concerns the method that already crashes. The comment above the query changes to describe the new behaviour.

For the line queries, I wrap only the getListDespesaDocumentoLinha call in a try that catches DbException. It rethrows an InvalidOperationException whose message gives the document ID, Ano and IDDespesa, with the original exception as InnerException. Catching DbException rather than Exception keeps configuration failures from the DspesaDocumentoLinha constructor, and anything non-database, propagating exactly as today. I considered stashing the ID in ex.Data and using a bare throw, which would keep the exception type. But nothing shows that data to whoever reads a log message, so a wrapping exception with a real message serves the purpose better. The cost is that a DbException from a line query now arrives wrapped. Callers in DSDespesa that catch database errors around these readers still have to be checked. The inner exception preserves everything they might need. In the list reader the message uses the method's Ano and IdDespesa. In the single reader it uses oneDespDoc.Ano and oneDespDoc.IDDespesa, since that method has no such arguments.

For the insert, I read GetParameterValue into a local first. If it is null or DBNull.Value, I throw an InvalidOperationException naming verbas.ISP_TB_DespesasDocumentos along with d.Ano, d.IDDespesa and d.Numero. Those are the fields a person would use to find the row. Otherwise Convert.ToInt32 runs as before. The out parameter id has already been set to 0 at the top, so it stays 0 when the exception fires. Transaction ownership does not change: this method never commits or rolls back, and the caller still decides what to do with trans. The comment is rewritten, because its mention of InvalidCastException would otherwise become false.

Two examples show the difference. getOneDespesaDocumento_ComListaLinhas(999) with no matching row currently throws NullReferenceException from the ID copy. Afterwards it throws KeyNotFoundException with "Expense document 999 was not found (SSSP_TB_DespesasDocumentos returned no row)." An insert for Ano 2024, IDDespesa 17, Numero "FT 91" whose procedure leaves @ID NULL currently throws InvalidCastException. Afterwards it throws InvalidOperationException with "verbas.ISP_TB_DespesasDocumentos returned no ID for the new expense document (Ano 2024, IDDespesa 17, Numero 'FT 91')."

On the happy path nothing changes. The list reader still returns one entry per document, so the existing test that calls Single() on it behaves the same. An empty document list still returns an empty list with no line queries. Tests should pin down three things: an unknown ID in the single reader gives KeyNotFoundException with the ID in the message; a line-query failure gives InvalidOperationException whose InnerException is the DbException; and a NULL @ID leaves id at 0 and throws the insert message.

@@ -76,7 +76,17 @@
                 Doc_CDetalhe.ZalreVanDocumento = Doc.ZalreVanDocumento;
 
                 // Builds a new DSDespesaDocumentoLinha, with its own Database, for each document.
-                List<BEDespesaDocumentoLinha> LinhasDocumentoList = new DSDespesaDocumentoLinha().getListDespesaDocumentoLinha(Doc.ID);
+                // A database failure while loading the lines is rethrown naming the document, with
+                // the original exception kept as InnerException.
+                List<BEDespesaDocumentoLinha> LinhasDocumentoList;
+                try
+                {
+                    LinhasDocumentoList = new DSDespesaDocumentoLinha().getListDespesaDocumentoLinha(Doc.ID);
+                }
+                catch (DbException ex)
+                {
+                    throw new InvalidOperationException(string.Format("Failed to load the lines of expense document {0} (Ano {1}, IDDespesa {2}).", Doc.ID, Ano, IdDespesa), ex);
+                }
                 Doc_CDetalhe.LinhasDocumento = LinhasDocumentoList;
 
                 Doc_CDetalheList.Add(Doc_CDetalhe);
@@ -95,9 +105,13 @@
 
         public BEDespesaDocumento_ComListaLinhas getOneDespesaDocumento_ComListaLinhas(int ID)
         {
-            // ID must name an existing document: with no row, oneDespDoc is null and the first
-            // copy below throws a NullReferenceException.
+            // ID must name an existing document: with no row, a KeyNotFoundException names the ID
+            // instead of letting the copy below fail on a null reference.
             BEDespesaDocumento oneDespDoc = gestaoVerbasDB.ExecuteSprocAccessor<BEDespesaDocumento>("SSSP_TB_DespesasDocumentos", ID).FirstOrDefault<BEDespesaDocumento>();
+            if (oneDespDoc == null)
+            {
+                throw new KeyNotFoundException(string.Format("Expense document {0} was not found (SSSP_TB_DespesasDocumentos returned no row).", ID));
+            }
             BEDespesaDocumento_ComListaLinhas oneDespDoc_CDetalhe = new BEDespesaDocumento_ComListaLinhas();
 
             oneDespDoc_CDetalhe.ID = oneDespDoc.ID;
@@ -111,7 +125,15 @@
             oneDespDoc_CDetalhe.ZalreVanRegisto = oneDespDoc.ZalreVanRegisto;
             oneDespDoc_CDetalhe.ZalreVanDocumento = oneDespDoc.ZalreVanDocumento;
 
-            List<BEDespesaDocumentoLinha> LinhasDocumentoList = new DSDespesaDocumentoLinha().getListDespesaDocumentoLinha(oneDespDoc.ID);
+            List<BEDespesaDocumentoLinha> LinhasDocumentoList;
+            try
+            {
+                LinhasDocumentoList = new DSDespesaDocumentoLinha().getListDespesaDocumentoLinha(oneDespDoc.ID);
+            }
+            catch (DbException ex)
+            {
+                throw new InvalidOperationException(string.Format("Failed to load the lines of expense document {0} (Ano {1}, IDDespesa {2}).", oneDespDoc.ID, oneDespDoc.Ano, oneDespDoc.IDDespesa), ex);
+            }
             oneDespDoc_CDetalhe.LinhasDocumento = LinhasDocumentoList;
 
             return oneDespDoc_CDetalhe;
@@ -151,9 +173,15 @@
             // Runs on trans's connection, and no commit happens here.
             gestaoVerbasDB.ExecuteNonQuery(command, trans);
 
-            // If the procedure leaves @ID as NULL, Convert.ToInt32 on DBNull throws
-            // InvalidCastException.
-            id = Convert.ToInt32(gestaoVerbasDB.GetParameterValue(command, "@ID"));
+            // If the procedure leaves @ID as NULL there is no key to return; say so, with the
+            // document's identifying fields, instead of a bare InvalidCastException. id stays 0
+            // and the caller still owns trans and decides whether to roll back.
+            object novoID = gestaoVerbasDB.GetParameterValue(command, "@ID");
+            if (novoID == null || novoID == DBNull.Value)
+            {
+                throw new InvalidOperationException(string.Format("verbas.ISP_TB_DespesasDocumentos returned no ID for the new expense document (Ano {0}, IDDespesa {1}, Numero '{2}').", d.Ano, d.IDDespesa, d.Numero));
+            }
+            id = Convert.ToInt32(novoID);
         }
 
         public void updateDespesaDocumento(BEDespesaDocumento d)
